Stopping the REST service should also end requests that are already under way. Today ForceStopRestService only keeps new calls from being sent: a GET, POST or DELETE that has already gone out runs on until the server answers or the client gives up, so the app keeps waiting for work it has asked to abandon. A stop should reach every request that honours it now, even if a renewal came in between. An interrupted call should fail as a cancellation, like one refused before sending. The server may already have acted on an interrupted POST or DELETE.

ForceStopRestService cancels a shared CancellationTokenSource, but the four request methods that consult it do so at only one moment. Each calls ThrowIfCancellationRequested on the token and then sends with GetAsync(url), PostAsync(url, postData) or DeleteAsync(url), none of which receives the token. Once the send begins, nothing connects the request to the source, so a later Cancel has no effect on it. The comment in the typed GET says as much. The method name promises a forced stop, and what it delivers is a closed door for the next caller.

The remedy is to hand the same token to the send call. HttpClient already has overloads of GetAsync, PostAsync and DeleteAsync that accept a CancellationToken, so no new library or import is needed. These calls use the default completion option, which buffers the whole body before the returned task completes. The token therefore covers the wait for headers and the download of the body, and the later reading of the response text works from memory. I don't need a token on that step.

Take a typed GET whose server takes twenty seconds to answer, with ForceStopRestService() called after two. Under the present lines the pre-send check passes at second zero, the cancel at second two touches nothing the request knows about, and the caller gets its reply at about second twenty. Under the new lines the token reaches GetAsync, so the cancel at second two ends the await and the caller sees an OperationCanceledException, in practice its subclass TaskCanceledException. If the stop comes before the call, both versions throw before anything is sent.

There is a trap in the renew path once tokens travel with requests. Today ForceStopRestService(true) always disposes the source and creates another, even when the old one was never cancelled. That is harmless while the token is only glanced at before sending. With tokens in flight, consider request A starting, then a call with renew true, then a call with renew false. A would hold a token from the discarded source, the final cancel would hit only the replacement, and A would run to its end despite the stop.

So renewal should replace the source only when the current one has been cancelled or is missing. If it is still live, a renewal has nothing to restore, and keeping it means a later stop reaches everything begun before and after. In the sequence above, A and any newer request share one source, and the last call ends both. For new requests the outcome of a renewal is what it is today: they find an uncancelled source and go ahead. After a real stop, the renewal still disposes the cancelled source and installs a fresh one, and requests interrupted by that stop stay interrupted.

I considered having the service remember its active HttpClient instances and call CancelPendingRequests on each. That would need a thread-safe collection and careful removal when each client is disposed, all to duplicate what the shared token already expresses. Another possibility is a second source just for in-flight work, but then the two could disagree about whether the service is stopped. One source with one meaning is simpler.

Reading the token once per request matters as well. If a method checked cts and then read cts again for the send, a stop and renewal between the two reads could give the send a fresh, uncancelled token, and the request would slip past the stop. In the POST methods the body is serialized between the check and the send, so the gap is real, if small. A private helper that reads the token, throws if it is cancelled and returns it keeps both uses tied to the same source. It also preserves the tolerance of a null source by falling back to CancellationToken.None.

The failure shape needs some thought. The GET lets the cancellation exception through as it is. The POST and DELETE sends sit inside try blocks whose handlers probably rewrap whatever they catch, and a pre-send cancellation is thrown inside those same blocks, so both kinds of stop should arrive at the caller in the same form. I leave that wrapping alone. A client timeout also surfaces as a TaskCanceledException, so a GET caller cannot tell a timeout from a stop by type alone.

Aborting a POST or DELETE is not a rollback. The bytes may have arrived and the server may have acted before the client stopped listening. I want the summary on ForceStopRestService to say so, because a caller that retries blindly could repeat the operation. The public signature stays as it is, and App, which builds the service from a logger, the auth service and a URL, needs no change.

Tests should use a message handler that waits on its cancellation token, probably supplied through the auth service. For each of the four methods, start a call, stop the service and assert that the task fails promptly instead of hanging. One more test should renew without a prior stop while a call is pending, then stop, and expect that call to fail. A last one should stop, renew and check that a new request succeeds, since that is the recovery path callers rely on.

@@ -5,8 +5,9 @@
  * when the call ends. When a reply arrives, ValidateResponse logs any failure,
  * ShowMessageIfUnauthorized shows a snackbar on a 401, and EnsureSuccessStatusCode throws for any
  * non-success code before the body is deserialized. A shared CancellationTokenSource, cancelled
- * and renewed through ForceStopRestService, stops new requests from starting. ExampleCall instead
- * wraps its outcome in an ApiResponse and never throws.
+ * and renewed through ForceStopRestService, stops new requests from starting and aborts those in
+ * flight, for the methods that take their token from GetRequestToken. ExampleCall instead wraps
+ * its outcome in an ApiResponse and never throws.
  */
 using SelviVik.Xamarin.Services;
 using Newtonsoft.Json;
@@ -78,14 +79,14 @@
             using (var httpClient = GetHttpClient(true))
             {
 
-                // The token is checked only here, before sending, and is not passed to GetAsync,
-                // so cancelling does not stop a request already in flight. The
-                // OperationCanceledException thrown here is not caught by this method and reaches
-                // the caller unchanged.
-                cts?.Token.ThrowIfCancellationRequested();
+                // The token is checked here, before sending, and is also passed to GetAsync, which
+                // buffers the whole body before it completes, so a stop ends a request that is
+                // still waiting or downloading. In both cases the OperationCanceledException is
+                // not caught by this method and reaches the caller unchanged.
+                var requestToken = GetRequestToken();
 
                 _logger.Debug("HTTP Get Request Posted");
-                var response = await httpClient.GetAsync(url);
+                var response = await httpClient.GetAsync(url, requestToken);
 
                 _logger.Debug("HTTP Request Posted and Response Received -> " + response);
 
@@ -290,11 +291,11 @@
 
                 try
                 {
-                    cts?.Token.ThrowIfCancellationRequested();
+                    var requestToken = GetRequestToken();
                     var serializerSettings = new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
                     var testData = JsonConvert.SerializeObject(data, serializerSettings);
                     var postData = new StringContent(JsonConvert.SerializeObject(data, serializerSettings), Encoding.UTF8, "application/json");
-                    var response = await httpClient.PostAsync(url, postData);
+                    var response = await httpClient.PostAsync(url, postData, requestToken);
 
                     _logger.Debug("HTTP Request Posted and Response Received -> " + response);
 
@@ -392,11 +393,11 @@
 
                 try
                 {
-                    cts?.Token.ThrowIfCancellationRequested();
+                    var requestToken = GetRequestToken();
                     var postData = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
                     // Awaited so the calling thread is not blocked until the response arrives.
-                    var response = await httpClient.PostAsync(url, postData);
+                    var response = await httpClient.PostAsync(url, postData, requestToken);
 
                     _logger.Debug("HTTP Request Posted and Response Received -> " + response);
 
@@ -440,9 +441,9 @@
 
                 try
                 {
-                    cts?.Token.ThrowIfCancellationRequested();
+                    var requestToken = GetRequestToken();
                     _logger.Debug("HTTP Delete Request Posted");
-                    var response = await httpClient.DeleteAsync(url);
+                    var response = await httpClient.DeleteAsync(url, requestToken);
 
                     _logger.Debug("HTTP Request Posted and Response Received -> " + response);
 
@@ -470,14 +471,35 @@
         }
 
         /// <summary>
-        /// With renew false, it cancels the shared source, so every later request that checks it
-        /// throws before sending. That lasts until a call with renew true, which disposes the old
-        /// source and creates a new, uncancelled one. Renewing returns without cancelling anything.
+        /// Throws OperationCanceledException while the service is stopped. Otherwise returns the
+        /// token to send the request with. Callers read it once per request, so that the check and
+        /// the send use the same source even if it is renewed in between.
+        /// </summary>
+        CancellationToken GetRequestToken()
+        {
+            var requestToken = cts?.Token ?? CancellationToken.None;
+            requestToken.ThrowIfCancellationRequested();
+            return requestToken;
+        }
+
+        /// <summary>
+        /// With renew false, it cancels the shared source: requests in flight that carry its token
+        /// are aborted, and every later request that checks it throws before sending. An aborted
+        /// POST or DELETE may already have been carried out by the server. The stop lasts until a
+        /// call with renew true, which disposes the cancelled source and creates a new one.
+        /// Renewing never cancels anything, and keeps a source that has not been cancelled.
         /// </summary>
         public void ForceStopRestService(bool renew = false)
         {
             if (renew)
             {
+                // Requests in flight may hold this source's token. Replacing a live source would
+                // put them out of reach of the next stop.
+                if (cts != null && !cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 cts?.Dispose();
                 cts = new CancellationTokenSource();
                 return;
